The SMTP test server keeps every mail it receives as text, but its undoing of the quoted-printable transfer encoding turns each escaped octet into a character of its own. A character beyond ASCII is sent as several escaped UTF-8 octets, so it comes out as a run of wrong characters. A test cannot check that a diagnostic mail carries an accented name or a symbol exactly as written. The kept text should show non-ASCII characters as they were sent, while plain ASCII mails stay exactly as they are kept today.

Today the message store inside the server turns the whole received buffer into a string with Encoding.UTF8 first. It then removes the soft line breaks, the sequence "=\r\n", from that string. Last, a regular expression replaces every "=" followed by two upper-case hex digits with the char whose code is that byte value. The order is wrong for anything beyond ASCII. An escape such as "=C3" stands for one octet of a UTF-8 sequence, not for a character. Casting the octet to char reads it as if it were Latin-1.

Take a body line "Caf=C3=A9". The present lines give "CafÃ©": 0xC3 becomes 'Ã' and 0xA9 becomes '©'. The sender meant "Café", the two octets together being the UTF-8 encoding of 'é'. For a line such as "Disk =3D 80%" both the old and the new decoding give "Disk = 80%", since 0x3D is ASCII. This is why the mails the tests check today look right. They only compare ASCII text.

The fix is to undo the transfer encoding on bytes and only then read the bytes as UTF-8. I write one routine that walks the raw buffer once. An "=" followed by CR LF is a soft break and is dropped. An "=" followed by two upper-case hex digits becomes the single octet they name. Every other byte, including a lone "=", is copied unchanged. The resulting bytes go through Encoding.UTF8.GetString. I keep the routine on the outer class as an internal static method and not inside the store, so a test can feed it a ReadOnlySequence<byte> directly. The store becomes a single call.

The regular expression suggests an easier way out: keep the string pipeline and gather runs of escapes into a byte array inside the match evaluator. That still decodes the raw bytes as UTF-8 before the escapes are resolved, and it needs a second pattern for runs. Working on bytes from the start is simpler and has no such ordering trap. Once that routine exists, System.Text.RegularExpressions is no longer used in the file and its import goes.

I keep the accepted hex digits to the upper-case ones the present pattern [0-9A-F] accepts. Taking lower case as well would change how an ASCII mail containing, say, "=ab" is kept, and the task is only about non-ASCII characters. For the same reason the routine still runs over the whole message, headers included, as today. The comment in the store speaks only of the body, so it is already inaccurate, and the call no longer needs it. The class summary and a new comment on Mails now say what the text holds.

The bounds need care. For an "=" at index i, both the soft break and a hex pair need the bytes at i + 1 and i + 2, so both checks require i + 2 < raw.Length. An "=" among the last two bytes is copied as it is, like the regular expression leaves it. A hex pair is only taken when both digits are valid. Otherwise the "=" is copied and the loop goes on from the next byte, so "=4G" stays "=4G". The output array is as long as the input, which is enough because decoding never makes the text longer.

One malformed input behaves differently. For "=3=\r\nD" the present lines first join the soft break into "=3D" and then decode it to "=". The byte walk sees "=3" followed by "=", copies both, drops the soft break, and gives "=3D". An encoder never splits an escape across a soft break, so I accept this. Decoding stays one pass in both versions: "=3D41" gives "=41", not "A".

Callers keep what they have. Mails is still a ConcurrentQueue<string> filled in SaveAsync, and the refused address still gets MailboxUnavailable before anything is queued. The test using Assert.Single(smtp.Mails) and the ones counting or listing the queue compile and see the same strings for ASCII mails. Only mails that carry escaped non-ASCII octets read differently, and now correctly.

A test should pin down the routine on its own. "Caf=C3=A9" must give "Café". "a=\r\nb" must give "ab". "x =3D y" must give "x = y". A trailing "=" and "=4G" must stay as they are. Through the server, a diagnostic mail whose text holds a non-ASCII character should be found in smtp.Mails with that character intact.

@@ -5,7 +5,6 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
-using System.Text.RegularExpressions;
 using SmtpServer;
 using SmtpServer.Protocol;
 using SmtpServer.Storage;
@@ -14,7 +13,8 @@
 {
     /// <summary>
     /// An SMTP server on localhost that offers STARTTLS with a self-signed certificate, and keeps
-    /// each mail it receives as text. The certificate is trusted when the test assembly loads,
+    /// each mail it receives as text, with the quoted-printable transfer encoding undone and the
+    /// bytes read as UTF-8. The certificate is trusted when the test assembly loads,
     /// before any TLS check reads the trusted roots, in place of the one of the run before.
     /// </summary>
     public sealed class SmtpTestServer : IDisposable
@@ -24,6 +24,11 @@
         /// </summary>
         public const string Refused = "refused@example.com";
         public readonly int Port;
+        /// <summary>
+        /// The mails taken, in the order they arrived, each as the text of the whole message. Soft
+        /// line breaks are joined and escaped octets are turned back into bytes before the text is
+        /// read as UTF-8, so that characters beyond ASCII come out as they were sent.
+        /// </summary>
         public readonly ConcurrentQueue<string> Mails = new ConcurrentQueue<string>();
         private static X509Certificate2 certificate;
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
@@ -58,6 +63,52 @@
             store.Add(X509CertificateLoader.LoadCertificate(certificate.RawData));
         }
 
+        /// <summary>
+        /// Undoes the quoted-printable transfer encoding of a received message and reads the result
+        /// as UTF-8. An equals sign before a line break is a soft break and goes away; an equals sign
+        /// before two upper-case hex digits stands for that octet; any other equals sign stays as it is.
+        /// </summary>
+        internal static string DecodeQuotedPrintable(ReadOnlySequence<byte> buffer)
+        {
+            byte[] raw = buffer.ToArray();
+            var decoded = new byte[raw.Length];
+            int length = 0;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] == (byte)'=' && i + 2 < raw.Length)
+                {
+                    if (raw[i + 1] == (byte)'\r' && raw[i + 2] == (byte)'\n')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    int high = HexValue(raw[i + 1]);
+                    int low = HexValue(raw[i + 2]);
+                    if (high >= 0 && low >= 0)
+                    {
+                        decoded[length++] = (byte)(high * 16 + low);
+                        i += 2;
+                        continue;
+                    }
+                }
+                decoded[length++] = raw[i];
+            }
+            return Encoding.UTF8.GetString(decoded, 0, length);
+        }
+
+        private static int HexValue(byte b)
+        {
+            if (b >= (byte)'0' && b <= (byte)'9')
+            {
+                return b - '0';
+            }
+            if (b >= (byte)'A' && b <= (byte)'F')
+            {
+                return b - 'A' + 10;
+            }
+            return -1;
+        }
+
         public void Dispose()
         {
             cts.Cancel();
@@ -72,9 +123,7 @@
                 {
                     return Task.FromResult(SmtpResponse.MailboxUnavailable);
                 }
-                // Undoes the quoted-printable transfer encoding of the body.
-                string text = Encoding.UTF8.GetString(buffer.ToArray()).Replace("=\r\n", "");
-                mails.Enqueue(Regex.Replace(text, "=([0-9A-F]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString()));
+                mails.Enqueue(DecodeQuotedPrintable(buffer));
                 return Task.FromResult(SmtpResponse.Ok);
             }
         }
